The boss-killed panel in the boss scene does not open and close as a pair. A boss-killed flow whose dialog has already finished by the time the flow is initialised still opens the panel, and nothing is left to close it. In the other direction, a boss dialog that never opened the panel still tells it to close, and so does a boss-killed flow without boss data. The panel should open only while its dialog is running and there is a boss, and be closed only if it was opened. A dialog that is already over should show no panel.

The boss-killed panel is driven from two hooks. `initDialogFlow` calls `ShowBossKilledInfo` when the flow is a `CommRoomBossKilledDialogFlow`, and `stop` calls the same method with `false, -1, 0`. Neither hook knows what the other has done. `initDialogFlow` does not ask whether the dialog is still going, and `stop` does not ask whether the panel was ever opened. That only works if every dialog opens the panel first and ends afterwards.

The comment on `initDialogFlow` shows why that order is not guaranteed. `SetDialogFlow` calls the hook after `StartDialogs` has already run the queue up to its first break. If a queue holds no break, the run probably goes straight to its end and `stop` is reached inside `StartDialogs`. I infer that from the comment, so the base class should be checked on this point. In that order the hide comes first and the show second, and the panel stays up with no later `stop` for that dialog to take it down.

The opposite mismatch needs no such inference. `stop` asks the panel to close unconditionally, and its comment says that passing false shrinks the panel before deactivating it. The manager also serves `CommRoomBossAppearedDialogFlow`, which takes the same type in its constructor and, by the type check in `initDialogFlow`, never opens this panel. At the end of such a dialog a closing shrink is requested for something that was not open. A boss-killed flow with no boss data does much the same, because `bossData != null` is passed as the first argument and becomes false.

I want two small pieces of state: whether a dialog is running, and whether this manager has the panel open. `start` sets the first and `stop` clears it. `initDialogFlow` returns early when it is not set. The second is set where the panel is shown and cleared in a single private hide method, which does nothing if the panel is not open. Both the end of the dialog and the case without boss data go through that method, so there is one place that closes the panel.

The obvious alternative is to test `DialogStarted`, the base property, instead of keeping my own running flag. I would rather not, because I would have to rely on exactly when the base class resets it relative to `stop`, and on whether it resets it at all. The two overridden hooks give me the boundaries I need. Moving the show into `start` does not work either: that hook receives no flow, so it cannot tell a boss-killed dialog from any other.

Take a boss-killed flow with boss data, a territory reward of 5 and a queue that ends before the flow is initialised. Under the present lines the panel receives `(false, -1, 0)` and then `(true, 5, 10)`, and it stays open. Under the new lines `stop` clears the running flag and finds nothing to hide, then `initDialogFlow` returns at the running check, so the panel receives no call at all. Showing nothing is the right result there, since the dialog that the panel accompanies is over.

With the same reward and a queue that does pause at a break, the panel still receives `(true, 5, 10)` when the flow is initialised and `(false, -1, 0)` when the dialog stops. That is the ordinary case and its arguments must not move. The fallback to 0 for a missing territory or missing rewards also stays in the call, written as the same expression. I keep that expression inline so that I do not have to commit to a declared type for the reward value.

Without boss data, the present code still looks up the territory and passes its reward together with false. I check the boss data first and only then ask for the territory, because the reward has no use if the panel is not going to open. If an earlier flow in the same running dialog has opened the panel, a second flow without boss data still closes it, now with `-1` and `0` as at the end of a dialog. Returning silently in that branch would leave a stale reward on screen, so it has to call the hide method.

The order of the assignments matters a little. `stop` clears the running flag before it hides, and the hide method clears its own flag before it calls the panel, so a repeated stop sends no second close request. Because `start` sets the running flag again, one manager can serve several dialogs in turn. This does assume that the base class calls `start` for each dialog before the queue runs, which is probably so given that the hook sets the bubble pivots, but it deserves a check.

A test should record the calls to `ShowBossKilledInfo` and pin four sequences. A paused boss-killed dialog gives one show and one hide. A boss-killed dialog that is over before initialisation gives no calls. A dialog with another flow, or with no boss data, gives none either. Finally, a finished dialog followed by a paused boss-killed one on the same manager still gives one show and one hide, which guards against the running flag staying cleared.

@@ -1,8 +1,9 @@
 /*
  * Dialog manager for boss scenes. It adds three entry kinds to the base queue: a host line, a boss
  * line and a bubble dismissal, each handled in processDialogData. When a boss-killed flow is set,
- * it shows the boss-killed panel with the strong-currency reward of the boss's territory. When the
- * dialog stops, it hides that panel again.
+ * it shows the boss-killed panel with the strong-currency reward of the boss's territory, but only
+ * while the dialog is still running and there is a boss. When the dialog stops, it hides that panel
+ * again if it was opened.
  */
 using Com.NordeVo.Core;
 using Soldera.CommRoom;
@@ -24,6 +25,17 @@
 
 		private IMapLogicProvider _mapLogic;
 
+		/// <summary>
+		/// True between start and stop. The boss-killed panel may only be opened in that time, because
+		/// stop is what closes it.
+		/// </summary>
+		private bool _dialogRunning;
+
+		/// <summary>
+		/// True while the boss-killed panel is open on behalf of this manager.
+		/// </summary>
+		private bool _bossKilledInfoShown;
+
 		public CommRoomBossDialogManager (BossBubbleManager comicBubbleManager, ILocalizer localiser) : base(comicBubbleManager, localiser)
 		{
 		}
@@ -40,18 +52,28 @@
 		
 		/// <summary>
 		/// SetDialogFlow calls this after StartDialogs has already run the queue up to its first
-		/// break. The panel is shown only when boss data exists. The reward falls back to 0 when
-		/// the territory or its rewards are missing.
+		/// break, so the dialog may be over by now. In that case the panel stays closed, as no stop
+		/// would follow to hide it. The panel is shown only when boss data exists. The reward falls
+		/// back to 0 when the territory or its rewards are missing.
 		/// </summary>
 		protected override void initDialogFlow(CommRoomDialogFlow dialogFlow)
 		{
+			if(!_dialogRunning) return;
+
 			if(dialogFlow is CommRoomBossKilledDialogFlow) {
 				Troops.IZombieBossData bossData = _bossProvider.CurrentBossData;
+				if(bossData == null) {
+					// An earlier flow of the same dialog may have left the panel open.
+					hideBossKilledInfo();
+					return;
+				}
+
 				long territoryId = _bossProvider.CurrentBossTerritoryId;
 				ITerritory territory = mapLogic.GetTerritory(territoryId);
-				
+
+				_bossKilledInfoShown = true;
 				((BossBubbleManager)phylactereManager).commRoomBossUI.ShowBossKilledInfo(
-					bossData != null,
+					true,
 					territory != null && territory.Rewards != null?territory.Rewards.GetItemValue(Shop.CurrencyType.STRONG_CURRENCY):0,
 					10
 					);
@@ -112,16 +134,31 @@
 		/// </summary>
 		protected override void start()
 		{
+			_dialogRunning = true;
+
 			((BossBubbleManager)phylactereManager).SetPivot("Host", PhylactereUI_DialogBase.Pivot.Top);
 			((BossBubbleManager)phylactereManager).SetPivot("Boss", PhylactereUI_DialogBase.Pivot.Top);
 		}
 		
 		/// <summary>
-		/// Passing false resets the panel's stored count to -1 and shrinks the panel before
-		/// deactivating it.
+		/// Clears the running state, so that a flow initialised after this point cannot open the
+		/// boss-killed panel, and closes the panel if this dialog opened it.
 		/// </summary>
 		protected override void stop()
 		{
+			_dialogRunning = false;
+			hideBossKilledInfo();
+		}
+
+		/// <summary>
+		/// Does nothing unless the panel is open. Passing false resets the panel's stored count to -1
+		/// and shrinks the panel before deactivating it.
+		/// </summary>
+		private void hideBossKilledInfo()
+		{
+			if(!_bossKilledInfoShown) return;
+
+			_bossKilledInfoShown = false;
 			((BossBubbleManager)phylactereManager).commRoomBossUI.ShowBossKilledInfo(false, -1, 0);
 		}
 
